Creating or updating a contact with a missing or unreadable request body currently crashes the action with a null reference before its own error handling starts. Such requests should get a 400 response carrying the binding errors, so callers can tell their own mistake from a server failure.

Post and Put both take the contact through FromBody, and the first thing each does is log outlookContact.FirstName and outlookContact.LastName. When the body is empty or is not valid JSON, the binder leaves that parameter null. The interpolated log message then throws a NullReferenceException, and because that line sits above the try, the action's own handling never sees it. The caller gets whatever the host does with an unhandled exception, which is most likely a generic 500, for something that is really a bad request.

Moving the log line inside the try would stop the escape, but it would still present a client mistake as a server-side exception. Making the log null-tolerant would be worse, since a null contact would then travel on to the save or update call. I prefer to test the parameter first, write a warning, and return BadRequest with ModelState, where the binder has normally recorded why it could not produce a contact. I deliberately test for null and not for ModelState.IsValid: a contact that binds but carries some other validation error gets through to the service call today, and I do not want to start refusing it.

Take a POST with an empty body. Under the present lines outlookContact is null and reading FirstName throws before the try. Under the new lines the caller gets a 400 and the service is never reached. A body of {"FirstName":"Ann"} still binds, skips the new branch and logs FirstName Ann with an empty LastName, exactly as now. Put behaves the same way in both cases.

The visible difference for callers is limited to requests that used to crash. A test should call each action with a null contact and expect a bad-request result with no call to the service, and a second one should confirm that a bound contact still reaches it. It is worth checking that the framework's automatic 400 is not already switched on for these actions; I expect it is not, and the check would be harmless if it were.

@@ -99,6 +99,14 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromQuery] string profile, [FromQuery] string storeId, [FromQuery] string folderId, [FromBody] OutlookContact outlookContact)
         {
+            if (outlookContact == null)
+            {
+                // A missing or unreadable body binds to null. That is the caller's mistake, so it
+                // is answered with 400 and the binding errors rather than with a server error.
+                logger.LogWarning($"{nameof(Post)}. Request body is missing or is not a readable contact.");
+                return BadRequest(ModelState);
+            }
+
             logger.LogInformation($"{nameof(Post)}. outlookContact FirstName {outlookContact.FirstName} LastName {outlookContact.LastName}");
 
             try
@@ -126,6 +134,14 @@
         [HttpPut]
         public async Task<IActionResult> Put([FromQuery] string profile, [FromBody] OutlookContact outlookContact)
         {
+            if (outlookContact == null)
+            {
+                // As in Post, a body that cannot be bound is reported as 400 with the binding
+                // errors, and the service is not called.
+                logger.LogWarning($"{nameof(Put)}. Request body is missing or is not a readable contact.");
+                return BadRequest(ModelState);
+            }
+
             logger.LogInformation($"{nameof(Put)}. outlookContact FirstName {outlookContact.FirstName} LastName {outlookContact.LastName}");
 
             try
